The hiring-summary chart fill writes one row for every group the query returns. When the chosen grouping yields many groups, the chart fills up with small slices that nobody can read. Code that uses the form should be able to set a maximum number of rows for this chart and supply a caption for the rest. The largest groups then keep their own rows, largest first, and all the others are summed into one final row, so the total still adds up. That final row counts towards the maximum. If no maximum is set, the rows and their order must stay as they are today.

Today the result loop ends by copying the recruiting record's RecId into RealValue and IntValue and calling Insert on chartTable, once per row that queryRun yields. The number of chart rows therefore equals the number of groups, whatever that number is. The header comment says the same thing: one chartTable row per result row, with the grouping join picked by mpTaxFilterOrg. Nothing at this point weighs a group with one application against a group with hundreds.

The need comes from the groupings themselves. A grouping by recruitment type, whose caption is set just above the insert, probably gives only a handful of rows. A grouping with open-ended values can give as many rows as there are distinct values across the selected companies. A chart with dozens of tiny slices hides the few that matter, and a caller has no way to ask this method for fewer.

I could simply stop inserting after a given number of rows, but that would be wrong in two ways. The rows arrive in the order the query returns them, and nothing around the loop ranks them by size, so an early exit could keep small groups and lose the largest one. It would also drop the remaining counts silently, and the chart would understate the total. The limit therefore has to see every group first, rank them, and fold what does not fit into one last row.

Pushing the ranking into the query is the other candidate. It would need ordering on an aggregate, and it would still not produce the summed remainder without a second pass. Collecting a caption and a count per group in memory is cheap, because the rows are already aggregated. I use OrderByDescending from System.Linq instead of List.Sort because it is stable: groups with equal counts keep the order in which the query returned them, so the choice at the cut-off is predictable for a given result.

The setting is one method, limitChartRows, that takes the maximum and the remainder caption together. A limit without a caption would leave an unnamed slice, so asking for both at once is safer than two separate settings. The caption comes from the caller because I should not invent a label id that may not exist in the label file. Keeping the values on the form leaves the signature of fillTmpTableDirect alone, which matters because another part of the form calls it with just the chart table.

I count the remainder row as part of the maximum. If it came on top, a chart with exactly one group too many would replace that group's real name with a generic caption and save nothing. With the remainder inside the maximum, folding always combines at least two groups. The extreme case is a maximum of 1 with several groups, which gives a single remainder row holding the whole total. That is literal but consistent. Zero, which is also the field's default, and negative values mean no limit.

Take four groups that the query returns as A with 3, B with 10, C with 1 and D with 6. The present lines insert A 3, B 10, C 1, D 6. With no limit the new lines insert the same four rows in the same order. With a maximum of 3 and the caption Other, they insert B 10, D 6 and Other 4, which still adds up to 20. With a maximum of 4 nothing is folded, and the rows are B 10, D 6, A 3, C 1, because any limited chart is written largest first.

Without a limit I keep inserting inside the loop rather than sending every call through the list, so the default path keeps its timing as well as its results. Both paths need the same three assignments and the Insert, so they move into a small local function, insertChartRow, beside asTable. In the unlimited path it writes back the Category the buffer already holds, which changes nothing. The cast to int for IntValue stays as it is. In the limited path it applies to the remainder sum as well, so that sum has the same int bound as any single count.

The buffer is still reused between inserts, so a field that is not set for a row carries over as it does now. The limited rows are written before the post handler runs, and that handler therefore still sees a filled table. In the limited case the buffer it receives holds the last row written, which may be the remainder. An empty result inserts nothing on either path. The header and the method summary both promise one row per result, so both need the exception spelled out.

A test should pin the unlimited case first, checking rows and order against the plain query order. It should then cover a group count below, equal to and one above the maximum, checking captions, order and the sum of IntValue. Two groups with equal counts at the cut-off would guard the stable ordering, and calling limitChartRows with 0 after a positive value should restore the unlimited result. The previous-year fill is a separate method, and I leave it outside this setting; whether its chart wants the same limit still has to be checked.

@@ -6,17 +6,34 @@
  * applicants, applications and recruiting records. It adds one grouping join picked by
  * mpTaxFilterOrg, date ranges picked by mpTaxFilterTime and a company range for each company in
  * tmpCompanyFilter. It then inserts one chartTable row per result row, each with a caption and a
- * value taken from the recruiting record.
+ * value taken from the recruiting record. When limitChartRows has set a maximum, the smallest
+ * groups are summed into one final row instead.
  */
 namespace Dynamics.AX.Application.Forms;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 
 public partial class RALRANORHiringSummaryRecruitApplicantsChart : FormRun, SysIFilterEventHandler, SysIFilterConsumerForm
 {
+    // Zero means that fillTmpTableDirect writes every group as its own row.
+    private int chartRowLimit;
+    private string chartRemainderCaption = "";
+
+    /// <summary>
+    /// Limits how many rows later calls of fillTmpTableDirect write. The largest groups keep their
+    /// own rows, and the others are summed into a last row named by remainderCaption. That row
+    /// counts towards maxRows. A maxRows of zero or less removes the limit.
+    /// </summary>
+    public void limitChartRows(int maxRows, string remainderCaption)
+    {
+        chartRowLimit = maxRows;
+        chartRemainderCaption = remainderCaption;
+    }
+
     /// <summary>
     /// Entry point for the fill. It goes straight to _fillTmpTableDirect only when the helper's
     /// extension list is empty; otherwise the helper decides how the body is reached.
@@ -56,8 +73,9 @@
 
     /// <summary>
     /// Does the actual work behind fillTmpTableDirect. It runs the pre handler, builds and executes
-    /// the query, writes one chartTable row per result and then runs the post handler. Trace and
-    /// publisher scope are opened at the start and closed in the finally block.
+    /// the query, writes one chartTable row per result and then runs the post handler. With a row
+    /// limit set, the rows are written largest first and the smallest results share the last one.
+    /// Trace and publisher scope are opened at the start and closed in the finally block.
     /// </summary>
     public void _fillTmpTableDirect( [In] RALRANORHiringSummaryWorkspaceChartDataTmp chartTable ) 
     {
@@ -258,6 +276,8 @@
             // A QueryRun is built through a reflection helper from an Args that carries the
             // finished query. Each next() then yields one grouped result row.
             QueryRun queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
+            // Caption and count of each group, collected only when a row limit is set.
+            List<KeyValuePair<string, long>> collectedRows = new List<KeyValuePair<string, long>>();
             while (queryRun.next())
             {
                 // Each base buffer is re-read on every row. A missing buffer becomes an empty one
@@ -358,14 +378,32 @@
                     chartTable.Category = (PredefinedFunctions.Enum2Str((MeltaVexType)hRMRecruitingTable.getFieldValue("MPRecruitmentType")) != "" ? PredefinedFunctions.Enum2Str((MeltaVexType)hRMRecruitingTable.getFieldValue("MPRecruitmentType")) : LabelHelper.GetLabel("MPL", "@MPL8152"));
                 }
                 // The recruiting record's RecId, as returned by the aggregate query, is the
-                // plotted value for every branch and is stored in both value fields.
-                chartTable.RealValue = hRMRecruitingTable.RecId;
-                // The int cast narrows the 64-bit value, so a value above the int range would not
-                // fit into IntValue without loss.
-                chartTable.IntValue = (int)hRMRecruitingTable.RecId;
-                // The same chartTable buffer is reused for every row, so any field that the
-                // current branch does not set keeps its value from the previous insert.
-                chartTable.Insert();
+                // plotted value for every branch. A limited chart has to see all groups before it
+                // can tell which ones are the largest, so its rows are written after the loop.
+                if (chartRowLimit > 0)
+                {
+                    collectedRows.Add(new KeyValuePair<string, long>(chartTable.Category, hRMRecruitingTable.RecId));
+                }
+                else
+                {
+                    insertChartRow(chartTable, chartTable.Category, hRMRecruitingTable.RecId);
+                }
+            }
+            if (chartRowLimit > 0)
+            {
+                // The sort is stable, so groups of equal size keep the order of the query.
+                List<KeyValuePair<string, long>> sortedRows = collectedRows.OrderByDescending(r => r.Value).ToList();
+                bool hasRemainder = sortedRows.Count > chartRowLimit;
+                // The remainder row takes one of the allowed rows.
+                int ownRowCount = hasRemainder ? chartRowLimit - 1 : sortedRows.Count;
+                foreach (KeyValuePair<string, long> sortedRow in sortedRows.Take(ownRowCount))
+                {
+                    insertChartRow(chartTable, sortedRow.Key, sortedRow.Value);
+                }
+                if (hasRemainder)
+                {
+                    insertChartRow(chartTable, chartRemainderCaption, sortedRows.Skip(ownRowCount).Sum(r => r.Value));
+                }
             }
             // The post handler gets the same args object used by the pre handler. chartTable is
             // refreshed in it, and the call is marked as Post.
@@ -389,6 +427,18 @@
             // their disposal without throwing.
             hcmWorker?.dispose();
             dirPerson?.dispose();
+        }
+
+        // Inserts one chart row with the value in both value fields. The same buffer is reused for
+        // every row, so any other field keeps its value from the previous insert.
+        static void insertChartRow(RALRANORHiringSummaryWorkspaceChartDataTmp buffer, string category, long value)
+        {
+            buffer.Category = category;
+            buffer.RealValue = value;
+            // The int cast narrows the 64-bit value, so a value above the int range would not fit
+            // into IntValue without loss.
+            buffer.IntValue = (int)value;
+            buffer.Insert();
         }
 
         // Turns a record fetched from the args or the query run into a typed buffer. A null record
